The total number of labels shown for a job file should always match the print ranges behind it. Today the item recounts when its print options report a change or when ranges are added or removed, but it does not listen to the ranges themselves, so a range edited in place can leave the old total standing. If the options are given another range collection, the item keeps listening to the old one. Changing the quantity also never announces that the total's visibility may have changed. Keep all of this current, without breaking existing callers.

The job item keeps a running total of labels by adding up the subtotals of the ranges in its print options. Three things start a recount today: the options object raises PropertyChanged, the PrintRanges collection raises CollectionChanged, or the whole PrintOptions object is replaced. Nothing in the item subscribes to an individual range, and that is the main gap I want to close.

Take two ranges with subtotals 4 and 6, so the total is 10. Suppose someone widens the second range and its subtotal becomes 9. The collection still holds the same two objects, so it has no reason to raise CollectionChanged, and under the present lines the total stays at 10 unless the options object happens to raise something of its own. With the new lines the range's own event reaches the item, the sum comes out as 13, and TotalLabelsToPrint is assigned 13.

It is possible that the options object already relays range edits in some cases; that still has to be checked. I do not want the item to depend on it, because the handlers here give no sign of such a promise. If a relay does exist, listening directly is harmless: whichever path runs second arrives at the same number.

The second gap is in how the collection is hooked. The PrintOptions setter subscribes to whatever collection PrintRanges returns at that moment, and both the setter and Dispose later unsubscribe from whatever it returns then. If the options are ever handed a different collection in between, the handler stays on the old one, the new one is never watched, and the removal is applied to an object that never had the handler. Whether PrintRanges can be replaced depends on its class, so I treat this as probable rather than certain.

To make that robust I remember the collection I actually subscribed to in _observedPrintRanges and always detach from that reference. When the options raise PropertyChanged, I compare the remembered collection with the current one by reference. Only when they differ do I move the subscription. In the ordinary case the collection handler stays where it is, so its position among other listeners of the collection does not shift.

For the individual ranges I keep a list of the ones I am subscribed to. The obvious alternative is to use OldItems and NewItems from the collection event, which touches only what has changed. That breaks down on a reset, where the event carries no old items and the cleared ranges would go on calling into this item. Dropping every per-range handler and hooking the current ranges again covers add, remove, replace and reset with one path, and a print job probably has only a handful of ranges.

I test each range for INotifyPropertyChanged rather than assuming it. The collection handler rebuilds the range subscriptions before it recounts, so a range that has just been added is already watched by the time listeners hear about the new total. If the same range object sits in the collection twice, it is hooked twice and recorded twice, and so it is also unhooked twice. A range that does not report its changes still counts towards the sum, but an edit to it cannot be noticed here.

One edit to a range may well raise several events, for example one for a bound and another for the subtotal. Assigning the total each time would notify listeners repeatedly with the same number. So the range handler computes the sum first and assigns only when it differs from the current total. In the example above, the first event that sees the subtotal of 9 moves the total from 10 to 13, and any later event from the same edit finds 13 and does nothing.

I leave the existing paths alone in that respect. A change on the options or in the collection still goes through GenerateTotalPrintedLabelCount, which assigns unconditionally, so anything that relies on being notified after those events keeps getting its notification. To share the arithmetic I split the sum into its own method, with the same loop over PrintOptions.PrintRanges and the same starting value of zero. An empty collection still gives 0.

The third gap concerns visibility. IsShowTotalLabelsToPrint depends on the total and on Quantity, but the Quantity setter announces only Quantity. With a total of 3 and a quantity of 3 the flag is false; set the quantity to 5 and it becomes true, yet a bound view is never told to read it again. The new lines announce the flag right after Quantity itself. The setter notifies on every assignment today, even for an equal value, and I keep that habit for the second event instead of making this one property behave differently.

Dispose has to release the new subscriptions as well, otherwise a range that outlives the item would keep it reachable and go on triggering recounts. It now detaches through the same helper that the setter uses. That helper copes with having nothing to detach, so it can run whether or not options are present, and calling it twice does no harm. The disposal of the attached LabelDesignFile that follows is unaffected.

The two new fields hold only live subscriptions, not data about the job. Since the fields sit in a class that may be serialized by field, I mark them NonSerialized so they do not become part of any stored form. It also means the list can be null after such a round trip, so the detaching code checks for that before walking it, and the next options event finds that the remembered collection does not match and hooks everything afresh.

What callers notice is limited to extra notifications: the total events when a range edit changes the sum, and the visibility event on each quantity assignment. Loading a saved job assigns the usual attributes and the bounds of the item's separate PrintRange, which the sum does not use, so that route sees no new totals. Code that assigns TotalLabelsToPrint by hand should know that a range edit can now recount over its value, just as an options change does already.

Tests should pin down the 4 and 6 case: changing one subtotal in place moves the total to 13 and announces it once even if the range raises several events. A removed range must no longer affect the item, including after the collection is cleared, and neither must any range after Dispose. If PrintRanges turns out to be replaceable, a test should swap it and check that the new collection is followed and the old one ignored. A last case sets Quantity and expects an event for IsShowTotalLabelsToPrint.

@@ -2,12 +2,14 @@
  * Models one file entry in a print job: its identity and source details, a copy quantity, its
  * print options and a derived total of labels to print. Each setter raises PropertyChanged through
  * NotifyPropertyChanged, and a few setters skip the event when the value is unchanged. The item
- * listens to its PrintOptions object, to that object's PrintRanges collection and to its own
- * PropertyChanged event. All three paths end in GenerateTotalPrintedLabelCount, which sums range
- * subtotals into TotalLabelsToPrint. Dispose removes those subscriptions and disposes any attached
- * LabelDesignFile.
+ * listens to its PrintOptions object, to that object's PrintRanges collection, to each range in it
+ * that reports property changes and to its own PropertyChanged event. All of these paths sum the
+ * range subtotals into TotalLabelsToPrint. Dispose removes those subscriptions and disposes any
+ * attached LabelDesignFile.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -37,6 +39,18 @@
         /// </summary>
         private bool? _isJ7300DriverMirroredPrint;
         private EndOfJobCutOption? _j7300DriverCutOption;
+        /// <summary>
+        /// The PrintRanges collection this item is subscribed to. It is remembered so the handler
+        /// comes off the same object it was put on, even if PrintOptions holds another one by then.
+        /// </summary>
+        [NonSerialized]
+        private INotifyCollectionChanged _observedPrintRanges;
+        /// <summary>
+        /// The individual ranges this item is subscribed to. A collection reset does not say which
+        /// ranges went away, so they are tracked here; null while nothing is observed.
+        /// </summary>
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _observedRanges;
 
         /* File information fields */
 
@@ -156,6 +170,9 @@
             {
                 _quantity = value;
                 NotifyPropertyChanged();
+                // IsShowTotalLabelsToPrint compares the total with Quantity, so it can change here
+                // as well as when the total is assigned.
+                NotifyPropertyChanged("IsShowTotalLabelsToPrint");
             }
         }
 
@@ -173,7 +190,7 @@
                 if (_printOptions != null)
                 {
                     _printOptions.PropertyChanged -= OnPrintOptionsPropertyChanged;
-                    _printOptions.PrintRanges.CollectionChanged -= OnPrintRangesCollectionChanged;
+                    DetachPrintRanges();
                 }
 
                 // Assign the newly assigned options        
@@ -183,7 +200,7 @@
                 {
                     // Hook events for the newly assigned options
                     _printOptions.PropertyChanged += OnPrintOptionsPropertyChanged;
-                    _printOptions.PrintRanges.CollectionChanged += OnPrintRangesCollectionChanged;
+                    AttachPrintRanges();
                 }
 
                 // Raising PrintOptions reaches OnJobFileItemPropertyChanged, which recomputes the
@@ -298,20 +315,90 @@
             this.PropertyChanged += OnJobFileItemPropertyChanged;
         }
 
-        private void OnPrintRangesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-        {
+        /// <summary>
+        /// Subscribes to the current PrintRanges collection and to the ranges in it.
+        /// </summary>
+        private void AttachPrintRanges()
+        {
+            _observedPrintRanges = _printOptions.PrintRanges;
+            _observedPrintRanges.CollectionChanged += OnPrintRangesCollectionChanged;
+            AttachRanges();
+        }
+
+        /// <summary>
+        /// Removes whatever AttachPrintRanges subscribed to; does nothing when nothing is observed.
+        /// </summary>
+        private void DetachPrintRanges()
+        {
+            if (_observedPrintRanges != null)
+            {
+                _observedPrintRanges.CollectionChanged -= OnPrintRangesCollectionChanged;
+                _observedPrintRanges = null;
+            }
+            DetachRanges();
+        }
+
+        private void AttachRanges()
+        {
+            _observedRanges = new List<INotifyPropertyChanged>();
+            foreach (object printRange in _printOptions.PrintRanges)
+            {
+                var observableRange = printRange as INotifyPropertyChanged;
+                if (observableRange != null)
+                {
+                    observableRange.PropertyChanged += OnPrintRangePropertyChanged;
+                    _observedRanges.Add(observableRange);
+                }
+            }
+        }
+
+        private void DetachRanges()
+        {
+            if (_observedRanges == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged observableRange in _observedRanges)
+            {
+                observableRange.PropertyChanged -= OnPrintRangePropertyChanged;
+            }
+            _observedRanges = null;
+        }
+
+        private void OnPrintRangesCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
+        {
+            // Hook the ranges that are in the collection now before announcing the new total.
+            DetachRanges();
+            AttachRanges();
             GenerateTotalPrintedLabelCount();
         }
 
+        private void OnPrintRangePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // One edit to a range can raise several events; only a different sum is announced.
+            var totalLabelsToPrint = SumPrintRangeSubtotals();
+            if (totalLabelsToPrint != TotalLabelsToPrint)
+            {
+                TotalLabelsToPrint = totalLabelsToPrint;
+            }
+        }
+
         private void OnPrintOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Follow the options to another collection if they have been given one.
+            if (!ReferenceEquals(_observedPrintRanges, _printOptions.PrintRanges))
+            {
+                DetachPrintRanges();
+                AttachPrintRanges();
+            }
             GenerateTotalPrintedLabelCount();
         }
 
         private void OnJobFileItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only replacing the whole PrintOptions object triggers a recount here; changes inside
-            // it arrive through OnPrintOptionsPropertyChanged and OnPrintRangesCollectionChanged.
+            // it arrive through the handlers for the options, the collection and each range.
             if (e.PropertyName == nameof(PrintOptions))
             {
                 GenerateTotalPrintedLabelCount();
@@ -319,18 +406,26 @@
         }
 
         /// <summary>
+        /// Assigns the current sum even when it is unchanged. Assigning through the property raises
+        /// both total notifications.
+        /// </summary>
+        private void GenerateTotalPrintedLabelCount()
+        {
+            TotalLabelsToPrint = SumPrintRangeSubtotals();
+        }
+
+        /// <summary>
         /// Sums Subtotal over PrintOptions.PrintRanges, not over PrintRange; e.g. subtotals 4 and 6
-        /// give 10, and an empty collection gives 0. Assigning through the property raises both
-        /// total notifications.
-        /// </summary>
-        private void GenerateTotalPrintedLabelCount()
+        /// give 10, and an empty collection gives 0.
+        /// </summary>
+        private int SumPrintRangeSubtotals()
         {
             var totalLabelsToPrint = 0;
             foreach (PrintEngine.Printing.PrintRange printRange in PrintOptions.PrintRanges)
             {
                 totalLabelsToPrint += printRange.Subtotal;
             }
-            TotalLabelsToPrint = totalLabelsToPrint;
+            return totalLabelsToPrint;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -352,13 +447,14 @@
 
         public void Dispose()
         {
-            // Reverses each subscription made by the constructor and the PrintOptions setter.
+            // Reverses each subscription made by the constructor, the PrintOptions setter and the
+            // handlers that follow the print ranges.
             PropertyChanged -= OnJobFileItemPropertyChanged;
             if (_printOptions != null)
             {
                 _printOptions.PropertyChanged -= OnPrintOptionsPropertyChanged;
-                _printOptions.PrintRanges.CollectionChanged -= OnPrintRangesCollectionChanged;
-            }
+            }
+            DetachPrintRanges();
 
             // The property is not cleared afterwards, so it still returns the disposed object.
             this.LabelDesignFile?.Dispose();
